The Reflection demo button reads C:\Temp\Demo.TXT but never creates it. If the WestWind demo has not been run first, it shows a bare "String result is: " line or an error, with no hint why. The list should say plainly that the file is missing and how to create it.

In cmdReflection_Click, the Asc calls are followed by a read of the demo file. The handler looks up FileToStr on a fresh VFPToolkit.strings instance and invokes it with @"C:\Temp\Demo.TXT". It then appends "String result is: " + vAscValue. Only cmdWestWind_Click writes that file, through StrToFile. So a user who clicks the Reflection button first, or who has deleted the file, has nothing to read. What FileToStr does with a missing path is up to the toolkit. It probably returns null or an empty string, which gives the line "String result is: " with nothing after it. If it throws instead, the user gets a TargetInvocationException message box. Neither outcome tells the user that the other button creates the file.

I want to check for the file before the reflection lookup, using File.Exists on the same literal path. If the file is absent, the handler lists one line saying Demo.txt was not found and that the WestWind demo creates it, then returns. The Asc lines and the "Read a file to a string" heading are already in the list at that point, so only the read is skipped. This needs a using for System.IO. I prefer this to inspecting the result of FileToStr afterwards. An empty string is a legitimate file content, so it cannot stand for "missing", and a check after an exception would depend on how the toolkit reports failure. Checking existence up front is unambiguous and avoids the reflection work that would be pointless anyway.

The header comment says the Reflection handler's file text appears only if the file already exists. That is still true, but it should now also say that a note is shown when the file is missing. A missing C:\Temp directory also makes File.Exists return false, so it gets the same note. That fits, because the WestWind demo is what writes there. A file that exists but cannot be read still goes to FileToStr and is handled as before.

Example: with no Demo.TXT, the list today probably ends with "String result is: ". With the new check it ends with "Demo.txt was not found. Run the WestWind demo first to create it." With the file holding "This is a demo for the Como .Net User Group", both versions list "String result is: This is a demo for the Como .Net User Group". A test should delete the file, trigger the Reflection button on a constructed form, and assert that the last list item is the not-found note.

@@ -4,10 +4,12 @@
  * MethodInfo.Invoke, and C# dynamic dispatch over the same reflection objects. Each handler
  * appends its results to listResult and shows caught exceptions in a message box. The WestWind
  * handler clears the list and writes C:\Temp\Demo.TXT before reading it back. The Reflection
- * handler only reads that file, so its text appears only if the file already exists. The
- * Reflection and Dynamic handlers append without clearing, so output from earlier clicks stays.
+ * handler only reads that file, so its text appears only if the file already exists; when the
+ * file is missing it lists a note to run the WestWind demo first. The Reflection and Dynamic
+ * handlers append without clearing, so output from earlier clicks stays.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using Westwind.Utilities;
@@ -154,6 +156,13 @@
                 }
                 listResult.Items.Add(@"");
                 listResult.Items.Add(@"Read a file to a string. File name Demo.txt");
+                // Only the WestWind demo writes the file, so say how to create it rather than
+                // showing an empty result line when it is not there yet.
+                if (!File.Exists(@"C:\Temp\Demo.TXT"))
+                {
+                    listResult.Items.Add("Demo.txt was not found. Run the WestWind demo first to create it.");
+                    return;
+                }
                 //Read a string from a file
                 Type objReadVFPStringsType = 
                 objReflectAssembly.GetType("VFPToolkit.strings");
